Registering a certificate from a file goes by the file's extension, so a PKCS#12 file under another name ignores the password and loses its private part, while a plain certificate named .p12 passes as a private one. What the file holds should decide, whatever its name.

AssignCertificate reads the bytes and then looks only at the extension. For .p12 and .pfx it passes the base64 of the whole file, with the password, to AssignCertificateFromBase64String; everything else goes to a bare X509Certificate2 constructor with null as the private data. The extension is only a guess at the format, and a wrong guess fails in both directions, because the password and the private part are handled in one branch alone.

Take a password-protected PKCS#12 file saved as sign.bak. Today the extension is ".bak", the else branch runs, the password the caller gave is never used and the constructor throws. If that file has no password it opens, but null is recorded instead of its private part. With the content check both go through the first branch, as sign.p12 does. The reverse case is a plain certificate named sign.pfx: today its bytes are handed over as private data although there is no private key in them; afterwards it is read as a certificate alone, with null.

I could add more extensions to the condition, but that list never ends and does nothing for the misnamed plain certificate. Trying one way and falling back on an exception would blur a wrong password with a wrong format. X509Certificate2.GetCertContentType answers the question directly from the bytes already in memory and needs no password, so a wrong password should still surface when the file is opened. Pfx and Pkcs12 are the same value of X509ContentType, so one comparison covers both. A file that is no certificate at all should still fail with an exception, now probably from the content check.

The signature stays, and properly named files take the same branch as before. The summary of the method has to stop promising a choice by extension, and the one on PrivateCertificateData mentions only a certificate the program generated, which is too narrow once any PKCS#12 file counts. A test should pin four cases: a PKCS#12 file under .p12 and under an unrelated extension, both with private data afterwards, and a plain certificate under .cer and under .pfx, both with PrivateCertificateData null.

@@ -119,20 +119,23 @@
         public MDASCertificate PublicCertificate { get; private set; }
 
         /// <summary>
-        /// The certificate with its private key (PKCS#12) as base64, when the program generated it.
+        /// The certificate with its private key (PKCS#12) as base64, when the program generated it
+        /// or it was taken from a PKCS#12 file; null for a certificate alone.
         /// </summary>
         [NotMapped]
         public string PrivateCertificateData { get; private set; }
 
         /// <summary>
-        /// Takes the certificate of the file: a .p12/.pfx opened with the password (its private
-        /// part is kept too), or a .cer/.crt.
+        /// Takes the certificate of the file. What the file holds decides, not its extension:
+        /// a PKCS#12 (usually .p12/.pfx) is opened with the password and its private part is
+        /// kept too, anything else (usually .cer/.crt) is read as a certificate alone.
         /// </summary>
         public void AssignCertificate(string fileName, string password = null)
         {
             var bytes = File.ReadAllBytes(fileName);
-            var extension = Path.GetExtension(fileName).ToLowerInvariant();
-            if (extension == ".p12" || extension == ".pfx")
+            // Pfx and Pkcs12 are the same content type; finding it out needs no password.
+            var contentType = X509Certificate2.GetCertContentType(bytes);
+            if (contentType == X509ContentType.Pkcs12)
                 AssignCertificateFromBase64String(Convert.ToBase64String(bytes), password);
             else
                 SetCertificate(new X509Certificate2(bytes), null);
